When a cached remote conversation throws while allocating, it stays in the cache. Every later call to that location then pays for the same exception and stack trace again. A location that cannot be reached also adds a cache entry and removes it again on every call. Repeated calls should not keep doing this needless work.

`ObRun` looks up the conversation for `m_logicalLocation` in the call manager. If there is none, it builds a new `ObConversationDotNet` and registers it before allocating. When `allocate()` returns false, the entry is removed and a warning is logged. When `allocate()` throws, the catch block only sets `CallStatus` to false and writes the stack trace, so the broken conversation stays cached. Every later call to that location picks up the same object, throws again, and writes another stack trace. Throwing and tracing are costly, and this happens on every call that goes to the location. The new-conversation path also churns the cache: for an unreachable location each call adds an entry and then removes it.

I want the cache to hold only conversations that have allocated at least once. I remember whether the conversation was just created (`isNew`) and register it only after `allocate()` succeeds. A cached conversation that fails, by returning false or by throwing, is removed, so the next call starts from a fresh one instead of reusing the one that threw. The remove is guarded by `!isNew` because a fresh conversation was never registered. I considered only adding a remove to the catch block. That would still leave the add-then-remove churn for unreachable locations, so I defer the registration as well.

Take a location whose cached conversation throws on every allocate. Today each call costs a lookup hit, a thrown exception and a stack trace, and the entry stays forever. Afterwards the first such call drops the entry, and the next call tries a new conversation that is registered if it allocates. For an unreachable location with nothing cached, today each call makes two cache updates (add, then remove) plus the warning. Afterwards it makes none, and the warning text stays the same.

`CallStatus`, the warning, the stack trace output and the unguarded `callFunction` stay as they are. Allocation probably does not depend on the conversation already being registered with the call manager, but that still has to be checked. A test should pin down three things. A failed or throwing allocate leaves no entry for the location. A cached conversation that throws is replaced on the next call. A successful first call leaves exactly one registered conversation.

@@ -41,30 +41,38 @@
             // allocated.
             m_fncParam.CallStatus = true;
             // Conversations are cached per logical location and reused across calls. A new one is
-            // created and registered only when none exists.
+            // created only when none exists, and is registered only after it allocates, so a
+            // location that cannot be reached leaves no entry behind.
             ObConversationDotNet c = (ObConversationDotNet)M_ObCallMgr.getRemoteConversation(m_logicalLocation);
-            if (c == null)
+            Boolean isNew = (c == null);
+            if (isNew)
             {
                 c = new ObConversationDotNet(m_logicalLocation, m_remoteMachine, M_ObApp);
-                M_ObCallMgr.addRemoteConversation(m_logicalLocation, c);
             }
             try
             {
                 if (!c.allocate())
                 {
-                    // A conversation that fails to allocate is removed from the cache, so the next
-                    // call to this location creates a new one.
-                    M_ObCallMgr.removeRemoteConversation(m_logicalLocation);
+                    // A cached conversation that fails to allocate is removed from the cache, so the
+                    // next call to this location creates a new one.
+                    if (!isNew)
+                        M_ObCallMgr.removeRemoteConversation(m_logicalLocation);
                     m_fncParam.CallStatus = false;
                     M_ObApp.logx(ObLog.WARNING, M_ObApp.getResourceString2("MSG_ConnectFailed"));
                     return;
                 }
             }
             catch (Exception e) {
+                // A cached conversation whose allocation throws is dropped too, so later calls
+                // start from a fresh one instead of reusing the one that threw.
+                if (!isNew)
+                    M_ObCallMgr.removeRemoteConversation(m_logicalLocation);
                 m_fncParam.CallStatus = false;
                 M_ObApp.WriteStackTracex(e);
                 return;
             }
+            if (isNew)
+                M_ObCallMgr.addRemoteConversation(m_logicalLocation, c);
             // Errors during the call itself are not caught here. Whatever callFunction does to
             // CallStatus is what the caller sees.
             c.callFunction(m_strFunction, m_fncParam);
